A second click on the ball while the club is still swinging back corrupts the shot. The ball stays asleep until the impulse is applied, so it accepts the click as the start of a new aim. A second club and arrow appear, and the first club is left in the scene for good. Dragging during that window also rewrites the direction and power of the shot about to fire. A new aim should only start once the previous shot has actually been struck. Each aim should also start from a clean state.

The shot runs in phases, and flags carry it from one callback to the next. `iniciarDisparo` creates the club and arrow clones and sets `ajDisparo`. The drag callbacks then fill `dirDisparo`, `potencia` and `posEstate`. On release, `finalizarDisparo` clears `ajDisparo` and sets `animPalo`. `animPaloDisparo` counts `posEstate` down, changing the club material at each step, and when it reaches zero it sets `disparar`. Finally `Disparar` in FixedUpdate applies the impulse and destroys the club clone.

The only thing that stops a new aim from starting is the `rigidbody.IsSleeping()` check in `iniciarDisparo`. That check does not cover a shot in flight. From release until `Disparar` runs, the body is still asleep, because nothing has touched it yet. The back-swing alone takes `posEstate` steps of at least 0.01 s each, and at a normal frame rate each step lasts at least one frame. On top of that comes the wait for the next FixedUpdate. Throughout that window the ball looks free to `iniciarDisparo`.

Take a band-3 shot. On release, `animPalo` is true and `posEstate` is 3. Suppose the player clicks again after the first step, with `posEstate` at 2. Today the sleeping check passes. A new club and a new arrow are instantiated at band 0, and `paloObjectClone` now points to the new club. The old club, still showing `palo[2]`, is never referenced again, so nothing ever destroys it. The countdown goes on against the new club.

If the player drags, it gets worse. `updatePaloAndFlechaObjects` overwrites `posEstate` with the new band, and `ajustarDisparo` overwrites `dirDisparo` and `potencia`. The impulse that finally fires therefore belongs to the second drag, not the first. `Disparar` then destroys the new club while its arrow is still on screen. When the second release comes, `finalizarDisparo` starts another swing. That swing can step into `animPaloDisparo` with `posEstate` above zero and write a material to a club that no longer exists.

The fix is to refuse a new aim while any phase of the previous shot is pending. The three flags already describe those phases exactly. `ajDisparo` covers aiming, `animPalo` covers the back-swing, and `disparar` covers the wait for FixedUpdate. Together they are true from the aiming click until the impulse is applied. I will put that condition in a small private helper, `disparoEnCurso`, and have `iniciarDisparo` return early when the body is awake or the helper says a shot is in progress.

I considered guarding in `OnMouseDown` instead. However, `iniciarDisparo` is where the sleeping check lives and where the clones are created, so keeping both conditions together is clearer. I also considered waking the body at release so the existing check would reject clicks. That would alter the physics of the shot itself and could trip the stop detection in FixedUpdate, so I am not doing it. The comment in FixedUpdate says `iniciarDisparo` only needs a sleeping body. That is no longer the whole rule, so the comment has to mention the pending shot as well.

While rewriting `iniciarDisparo`, I will also reset `dirDisparo`, `potencia` and `posEstate` when a new aim begins. Today `dirDisparo` and `potencia` are not cleared between shots, and only the back-swing countdown brings `posEstate` back to zero. Suppose a press and release happen without a drag callback in between, which is probably possible on a very short click. The impulse would then reuse the previous shot's direction and power. After the reset, such a release gives `posEstate` 0, so `disparar` is set at once. The impulse is `0 * Vector3.zero`, and nothing moves. The reset band also matches the `palo[0]` and `flecha[0]` materials the new clones are given.

Clearing the clone references once they are destroyed fits the same purpose. `flechaObjectClone` becomes null right after `Destroy` in `finalizarDisparo`, and `paloObjectClone` becomes null right after `Destroy` in `Disparar`. A finished shot then leaves no handle to a dead object that a later phase could touch by mistake. With the guard in place, the drag and release callbacks still only act when `ajDisparo` is set. So these references are only read while the current shot's clones exist.

Edge cases I am checking. The first click that arms the ball goes through the `else` branch of `OnMouseDown` and never reaches `iniciarDisparo`, so it is unaffected. A click while the ball is rolling was already rejected by the sleeping check and still is. A click after the impulse but before the ball has slowed is rejected because the body is awake. Once FixedUpdate puts the ball to sleep, all three flags are false again, so the next click is accepted as before. Public fields and the component setup are unchanged, so the scene code that assigns the materials and prefabs works as it does now.

A test should start a band-3 shot and fire `OnMouseDown` while `animPalo` is still true. It should then assert that only one club and one arrow exist. Another drag in that window must leave `dirDisparo` and `potencia` unchanged, and the applied impulse must match the first aim. A second test should start an aim after a strong shot and release without dragging. It should check that `potencia` and `posEstate` are zero rather than the previous values.

@@ -60,7 +60,7 @@
 			Disparar();
 		}
 		// Below speed 0.03 the ball counts as stopped, and sleeping the body lets iniciarDisparo,
-		// which requires a sleeping body, accept the next shot.
+		// which requires a sleeping body and no shot still pending, accept the next shot.
 		if(rigidbody.IsSleeping() == false){
 			Vector3 moveSpeed = rigidbody.velocity;
 			if(moveSpeed.magnitude < 0.03f){
@@ -101,19 +101,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// A shot is in progress from the click that starts aiming until FixedUpdate applies its
+	/// impulse; the ball stays asleep for all of it, so sleeping alone does not mean it is free.
+	/// </summary>
+	bool disparoEnCurso(){
+		return ajDisparo || animPalo || disparar;
+	}
+	
 	void iniciarDisparo(){
-		if(rigidbody.IsSleeping()){
+		// A click during the back-swing would otherwise spawn a second club and arrow, orphan the
+		// first club and let the new drag rewrite the aim of the shot that is about to fire.
+		if(!rigidbody.IsSleeping() || disparoEnCurso()){
+			return;
+		}
+		
 		paloObjectClone = Instantiate (paloObject,transform.position,Quaternion.Euler (180, 180, 0)) as GameObject;
 		paloObjectClone.transform.renderer.material = palo[0];
 		
 		flechaObjectClone = Instantiate (flechaObject,transform.position,Quaternion.Euler (0, 0, 0)) as GameObject;
 		flechaObjectClone.transform.renderer.material = flecha[0];
 		
+		// Each aim starts from nothing, so a release before any drag does not reuse the direction,
+		// power and band of the previous shot.
+		dirDisparo = Vector3.zero;
+		potencia = 0;
+		posEstate = 0;
+		
 		posIni.x = Input.mousePosition.x;
 		posIni.z = Input.mousePosition.y;
 		
 		ajDisparo = true;
-		}
 	}
 	
 	void ajustarDisparo(){
@@ -135,6 +153,7 @@
 		animPalo = true;
 		
 		Destroy(flechaObjectClone);
+		flechaObjectClone = null;
 		
 		foreach(Transform t in transform){
 			if(t.name != "ballTexture"){
@@ -164,6 +183,7 @@
 			rigidbody.AddForce(potencia*dirDisparo.normalized,ForceMode.Impulse);
 			disparar = false;
 			Destroy(paloObjectClone);
+			paloObjectClone = null;
 		}
 		
 	}
